Several checks on the small game classes pass for rules that are only roughly right. A march line that merely shares a bounding box with a range, the exact thousand where numbers shorten, a countdown restarted after it finished, a tech tree update beside existing entries, two requirement sets side by side, two hostile marches at once and a research timer cut short all go unchecked. We want those cases pinned down, with every present check kept, so that a plausible shortcut in any of these rules fails a test instead of reaching players.

The checks I am looking at mostly take one example per rule, and the example is often the easiest one. That proves the rule works at all, but leaves room for a simpler, wrong rule to give the same answers. My aim is to find, for each rule, the cheapest wrong version that still passes, and add the input that tells the two apart.

The march line is the clearest case. The range spans 10 to 20 on both axes, and the three lines tried are (0,15) to (30,15), (0,25) to (30,25) and (12,12) to (40,40), expected true, false, true. A comparison of bounding boxes answers all three correctly: the second has y fixed at 25, above the top, and the others overlap. So nothing there proves that a line is being tested at all.

The segment from (5,18) to (15,28) separates them. Its box overlaps the block, but the line is y = x + 13: at x = 10 it is already at 23, and it reaches y = 20 at x = 7. It passes the top left corner without touching, so the answer must be false where a box comparison says true. The opposite shortcut, treating the march as endless, is caught by (0,15) to (5,15), which would cross the block only if carried on. I also add vertical lines and swapped ends, because all the present lines run left to right.

I leave out a march lying wholly inside the block. Whether that counts as crossing is a decision about the rule, and none of the checks here settles it. Guessing it in a test would fix an answer nobody has chosen.

For attribute values, the comment says whole numbers keep their digits below a thousand and shorten from there. Today 999 gives "999" and the next positive value is 1234.9, so a comparison that only shortens above a thousand would print "1000" for 1000 and still pass. Expecting "1k" closes that. Zero, -999 and 2500000 go in beside it, the negative one because a check that forgets the sign is easy to write.

Durations have a similar gap. The present examples give hours with minutes, days with hours, and bare seconds, but never minutes with seconds. An input of 124.2 should read "2m 5s": the part second counts, as it does for 44.2, and must do so above a minute too. An input of 86399 must read "23h 59m", not tip over into a day. I avoid exact values such as 60 or 3600, since whether a zero second unit is printed is not stated.

The countdown is only seen finishing as the last thing that happens to it. I want a timer that finishes first and is then started again, since a display is probably reused for the next job. After the restart, 7505.5 seconds ahead should read "2h 5m", and the finished count should stay at 1 after another tick. A controller that stays stuck on its finished text would pass today and fail here. I do not assert a second finish, because whether the callback is armed again by a restart still has to be checked.

The tech tree test looks at sections that were absent, which is why its assertions read through null-conditional access. The ordinary case is the opposite: the stored tree already has an ability, a rank in the same hero group and a string, and the update brings different ones. An update that simply overwrote each section would satisfy the present assertions while losing everything stored before. The new case expects both the old and new entries, including two ranks inside group 1, where replacing the whole inner dictionary is the likely mistake. I do not cover two entries with the same key, as which one wins is a separate question.

The requirement headers are checked on a single chain: each set holds at most one other set. The expected texts after the first therefore alternate strictly between "And any ONE of the following" and "Or all of the following". A display that just flipped the word for every new header would pass. Two sets side by side break that: two "any" sets in an "all" set must both say "And", and two "all" sets in an "any" set must both say "Or". In each case I keep a plain requirement ahead of the nested sets, as the present data does, so the only thing that varies is the siblings.

To run these without repeating the pool setup, I turn the body of the present header test into a helper that takes the requirement data and gives back the header texts. The chain test then keeps its data and its expected list word for word, and the two sibling cases become a theory. Each run of the theory gets its own started application from the class constructor, so the pools are built once per case.

The attack warning removes its one hostile march and expects the warning to go. A controller that clears the flag on any hostile removal would look right. With two hostile marches, removing the first must leave both the flag and the warning object on, and only the second removal turns them off. Observers should hear exactly one change up to that point and two overall, so a second attacker does not announce itself again. I also place a march between two other players and expect silence.

The research timer moves straight from running to finished. A speedup instead brings the completion closer while time is left, and the text has to follow. Starting with 7389 seconds left shows a clock beginning "02:03:0", and moving to 3729 seconds shows one beginning "01:02:0". Both leave nine seconds of slack before that prefix changes, so slow machines do not matter. I tick once after the update, since the display may refresh on a frame rather than at once. A driver given an already finished tracker should show "DONE" from the start.

The driver's setup moves into a helper shared by these cases, with the same inactive object, text view and style map. The existing test keeps its own assertions and merely calls it. I considered sharing setup for the indicator too, but it is short enough to read in place.

Everything here is expectation, so nothing in the game's behaviour changes. Where I lean on inference, such as the timer restart and the tree keeping its entries, a failure would deserve a look at the rule itself before anyone softens the test. No present check goes away or becomes weaker.

@@ -20,6 +20,25 @@
             Assert.True(RealmMath.Intersect(new RealmCoordinate(0, 15), new RealmCoordinate(30, 15), range));
             Assert.False(RealmMath.Intersect(new RealmCoordinate(0, 25), new RealmCoordinate(30, 25), range));
             Assert.True(RealmMath.Intersect(new RealmCoordinate(12, 12), new RealmCoordinate(40, 40), range));
+        }
+
+        [Fact]
+        public void MarchLineMeetsARangeFromAnySideButOnlyWhereItRuns()
+        {
+            var range = new RealmRange { Left = 10, Right = 20, Bottom = 10, Top = 20 };
+
+            // Along either axis, whichever end comes first.
+            Assert.True(RealmMath.Intersect(new RealmCoordinate(15, 0), new RealmCoordinate(15, 30), range));
+            Assert.True(RealmMath.Intersect(new RealmCoordinate(15, 30), new RealmCoordinate(15, 0), range));
+            Assert.True(RealmMath.Intersect(new RealmCoordinate(30, 15), new RealmCoordinate(0, 15), range));
+            Assert.False(RealmMath.Intersect(new RealmCoordinate(25, 0), new RealmCoordinate(25, 30), range));
+
+            // Stopping short of the block, though the line carried on would cross it.
+            Assert.False(RealmMath.Intersect(new RealmCoordinate(0, 15), new RealmCoordinate(5, 15), range));
+            Assert.False(RealmMath.Intersect(new RealmCoordinate(15, 30), new RealmCoordinate(15, 25), range));
+
+            // Past the top left corner: the line's bounding box overlaps the block, the line does not.
+            Assert.False(RealmMath.Intersect(new RealmCoordinate(5, 18), new RealmCoordinate(15, 28), range));
         }
 
         [Fact]
@@ -59,7 +78,11 @@
         {
             // Whole numbers keep their digits below a thousand and shorten from there, rounding to
             // one decimal and carrying into the next suffix.
+            Assert.Equal("0", AttributeDisplayRule.DisplayInt.ApplyRule(0f));
             Assert.Equal("999", AttributeDisplayRule.DisplayInt.ApplyRule(999f));
+            Assert.Equal("-999", AttributeDisplayRule.DisplayInt.ApplyRule(-999f));
+            Assert.Equal("1k", AttributeDisplayRule.DisplayInt.ApplyRule(1000f));
+            Assert.Equal("2.5M", AttributeDisplayRule.DisplayInt.ApplyRule(2500000f));
             Assert.Equal("1.2k", AttributeDisplayRule.DisplayInt.ApplyRule(1234.9f));
             Assert.Equal("12.5k", AttributeDisplayRule.DisplayInt.ApplyRule(12500f));
             Assert.Equal("1M", AttributeDisplayRule.DisplayInt.ApplyRule(999950f));
@@ -72,6 +95,10 @@
             Assert.Equal("1.8k", AttributeDisplayRule.DisplayRateHours.ApplyRule(0.5f));
 
             // Durations in their two largest units; a part second still counts.
+            Assert.Equal("1s", AttributeDisplayRule.DisplayTime.ApplyRule(0.3f));
+            Assert.Equal("59s", AttributeDisplayRule.DisplayTime.ApplyRule(59f));
+            Assert.Equal("2m 5s", AttributeDisplayRule.DisplayTime.ApplyRule(124.2f));
+            Assert.Equal("23h 59m", AttributeDisplayRule.DisplayTime.ApplyRule(86399f));
             Assert.Equal("1h 2m", AttributeDisplayRule.DisplayTime.ApplyRule(3725f));
             Assert.Equal("1d 1h", AttributeDisplayRule.DisplayTime.ApplyRule(90061f));
             Assert.Equal("45s", AttributeDisplayRule.DisplayTime.ApplyRule(44.2f));
@@ -134,6 +161,28 @@
             Engine.Tick();
             Engine.Tick();
             Assert.Equal("Now", timer.textView.text);
+            Assert.Equal(1, finished);
+        }
+
+        [Fact]
+        public void CountdownRestartedAfterItsEndShowsTheNewTimeLeft()
+        {
+            GameObject go = new GameObject("Timer");
+            TimerTMPController timer = go.AddComponent<TimerTMPController>();
+            timer.textView = go.AddComponent<TextMeshProUGUI>();
+            int finished = 0;
+            timer.OnTimerFinishedAction += () => finished++;
+
+            DateTime now = Singleton<TimeSyncStore>.Instance.CurrentServerTime;
+            timer.StartTicking(now.AddSeconds(-1), new LocalizedString("Now"));
+            Engine.Tick();
+            Engine.Tick();
+            Assert.Equal("Now", timer.textView.text);
+
+            // The same display counts down again; the earlier end is not reported twice.
+            timer.StartTicking(now.AddSeconds(7505.5), new LocalizedString("Now"));
+            Engine.Tick();
+            Assert.Equal("2h 5m", timer.textView.text);
             Assert.Equal(1, finished);
         }
     }
@@ -205,6 +254,36 @@
             Assert.Equal("Hallo", stored.strings?.generic["greeting"]);
         }
 
+        [Fact]
+        public void TechTreeUpdateKeepsWhatTheStoredTreeAlreadyHolds()
+        {
+            TechTreeStore store = Singleton<TechTreeStore>.Instance;
+            TechTree stored = new TechTree { techTreeLanguage = "de" };
+            store.UpdateTechTree(stored);
+            HeroAbility storedAbility = new HeroAbility { heroAbilityId = 1 };
+            HeroRank storedRank = new HeroRank { heroType = 1, heroRank = 1 };
+            stored.heroAbilities[1] = storedAbility;
+            stored.heroRanks[1] = new Dictionary<int, HeroRank> { { 1, storedRank } };
+            stored.strings.generic["greeting"] = "Hallo";
+
+            // The update brings other entries of the same sections, one of them in the same group.
+            HeroAbility newAbility = new HeroAbility { heroAbilityId = 2 };
+            HeroRank newRank = new HeroRank { heroType = 1, heroRank = 2 };
+            TechTree update = new TechTree { techTreeLanguage = "de" };
+            update.heroAbilities[2] = newAbility;
+            update.heroRanks[1] = new Dictionary<int, HeroRank> { { 2, newRank } };
+            update.strings.generic["farewell"] = "Tschüss";
+            store.UpdateTechTree(update);
+
+            Assert.Same(stored, store.techTree);
+            Assert.Same(storedAbility, stored.heroAbilities[1]);
+            Assert.Same(newAbility, stored.heroAbilities[2]);
+            Assert.Same(storedRank, stored.heroRanks[1][1]);
+            Assert.Same(newRank, stored.heroRanks[1][2]);
+            Assert.Equal("Hallo", stored.strings.generic["greeting"]);
+            Assert.Equal("Tschüss", stored.strings.generic["farewell"]);
+        }
+
         /// <summary>A pool of the shared UI pools, handing out blank rows carrying the given components.</summary>
         private static BaseObjectPool NewRowPool(string name, params Type[] components)
         {
@@ -215,8 +294,8 @@
             return pool;
         }
 
-        [Fact]
-        public void NestedSetHeaderTakesItsAndOrWordFromTheSetHoldingIt()
+        /// <summary>The header texts, top to bottom, of the requirement list shown for the given data.</summary>
+        private static List<string> ShownHeaders(string json)
         {
             GameObject pools = new GameObject("SharedUIPool");
             pools.SetActive(false);
@@ -226,6 +305,21 @@
             shared.prerequisiteSetDisplayPool = NewRowPool("PrerequisiteSet", typeof(PoolableObject), typeof(PrerequisiteSetDisplay));
             pools.SetActive(true);
 
+            PrerequisiteSet prerequisites = Newtonsoft.Json.JsonConvert.DeserializeObject<PrerequisiteSet>(json, JsonSerializationUtility.SerializerSettings);
+            PrerequisiteDisplayRoot root = new GameObject("Requirements").AddComponent<PrerequisiteDisplayRoot>();
+            root.Populate(prerequisites, null);
+
+            var headers = new List<string>();
+            foreach (PrerequisiteTextDisplay row in root.GetComponentsInChildren<PrerequisiteTextDisplay>())
+            {
+                headers.Add(row.textView.text);
+            }
+            return headers;
+        }
+
+        [Fact]
+        public void NestedSetHeaderTakesItsAndOrWordFromTheSetHoldingIt()
+        {
             // All of: research 5, and any one of research 6 or (all of research 7, and any one of
             // research 8 or (all of research 9)).
             string json = "{\"requirements\": {\"type\": 100, \"prerequisites\": [{\"type\": 3, \"prerequisite_id\": 5, \"operand\": 1}, " +
@@ -233,16 +327,24 @@
                 "{\"type\": 100, \"prerequisites\": [{\"type\": 3, \"prerequisite_id\": 7, \"operand\": 1}, " +
                 "{\"type\": 101, \"prerequisites\": [{\"type\": 3, \"prerequisite_id\": 8, \"operand\": 1}, " +
                 "{\"type\": 100, \"prerequisites\": [{\"type\": 3, \"prerequisite_id\": 9, \"operand\": 1}]}]}]}]}]}}";
-            PrerequisiteSet prerequisites = Newtonsoft.Json.JsonConvert.DeserializeObject<PrerequisiteSet>(json, JsonSerializationUtility.SerializerSettings);
-            PrerequisiteDisplayRoot root = new GameObject("Requirements").AddComponent<PrerequisiteDisplayRoot>();
-            root.Populate(prerequisites, null);
-
-            var headers = new List<string>();
-            foreach (PrerequisiteTextDisplay row in root.GetComponentsInChildren<PrerequisiteTextDisplay>())
-            {
-                headers.Add(row.textView.text);
-            }
-            Assert.Equal(new[] { "WHAT YOU NEED:", "And any ONE of the following", "Or all of the following", "And any ONE of the following", "Or all of the following" }, headers);
+            Assert.Equal(new[] { "WHAT YOU NEED:", "And any ONE of the following", "Or all of the following", "And any ONE of the following", "Or all of the following" }, ShownHeaders(json));
+        }
+
+        [Theory]
+        // All of: research 5, any one of research 6 or 7, and any one of research 8 or 9.
+        [InlineData("{\"requirements\": {\"type\": 100, \"prerequisites\": [{\"type\": 3, \"prerequisite_id\": 5, \"operand\": 1}, " +
+            "{\"type\": 101, \"prerequisites\": [{\"type\": 3, \"prerequisite_id\": 6, \"operand\": 1}, {\"type\": 3, \"prerequisite_id\": 7, \"operand\": 1}]}, " +
+            "{\"type\": 101, \"prerequisites\": [{\"type\": 3, \"prerequisite_id\": 8, \"operand\": 1}, {\"type\": 3, \"prerequisite_id\": 9, \"operand\": 1}]}]}}",
+            new[] { "WHAT YOU NEED:", "And any ONE of the following", "And any ONE of the following" })]
+        // All of: research 5, and any one of research 6 or (all of research 7) or (all of research 8).
+        [InlineData("{\"requirements\": {\"type\": 100, \"prerequisites\": [{\"type\": 3, \"prerequisite_id\": 5, \"operand\": 1}, " +
+            "{\"type\": 101, \"prerequisites\": [{\"type\": 3, \"prerequisite_id\": 6, \"operand\": 1}, " +
+            "{\"type\": 100, \"prerequisites\": [{\"type\": 3, \"prerequisite_id\": 7, \"operand\": 1}]}, " +
+            "{\"type\": 100, \"prerequisites\": [{\"type\": 3, \"prerequisite_id\": 8, \"operand\": 1}]}]}]}}",
+            new[] { "WHAT YOU NEED:", "And any ONE of the following", "Or all of the following", "Or all of the following" })]
+        public void SetsSideBySideTakeTheSameAndOrWordFromTheSetHoldingThem(string json, string[] expected)
+        {
+            Assert.Equal(expected, ShownHeaders(json));
         }
     }
 
@@ -290,6 +392,38 @@
         }
 
         [Fact]
+        public void AttackWarningStaysUntilTheLastHostileMarchIsGone()
+        {
+            int userId = UserStore.Instance.gameUser.userId;
+            AttackIndicatorController indicator = new GameObject("AttackIndicator").AddComponent<AttackIndicatorController>();
+            indicator.indicator = new GameObject("Warning");
+            Engine.Tick();
+            int changes = 0;
+            indicator.Observe(() => changes++);
+
+            // A march between two other players is none of this player's concern.
+            var marches = Singleton<RealmStore>.Instance.marches;
+            var elsewhere = new March { objectType = (int)MarchType.USER_OFFENSIVE_STATIC, objectId = 1, ownerUserId = userId + 1, destinationSiteObjectType = (int)SiteType.USER_CITY, destinationSiteObjectId = userId + 2 };
+            marches[elsewhere.key] = elsewhere;
+            Assert.False(indicator.hasIncomingAttack);
+            Assert.Equal(0, changes);
+
+            var first = new March { objectType = (int)MarchType.USER_OFFENSIVE_STATIC, objectId = 2, ownerUserId = userId + 1, destinationSiteObjectType = (int)SiteType.USER_CITY, destinationSiteObjectId = userId };
+            var second = new March { objectType = (int)MarchType.USER_OFFENSIVE_STATIC, objectId = 3, ownerUserId = userId + 2, destinationSiteObjectType = (int)SiteType.USER_CITY, destinationSiteObjectId = userId };
+            marches[first.key] = first;
+            marches[second.key] = second;
+            marches.Remove(first.key);
+            Assert.True(indicator.hasIncomingAttack);
+            Assert.True(indicator.indicator.activeSelf);
+            Assert.Equal(1, changes);
+
+            marches.Remove(second.key);
+            Assert.False(indicator.hasIncomingAttack);
+            Assert.False(indicator.indicator.activeSelf);
+            Assert.Equal(2, changes);
+        }
+
+        [Fact]
         public void DragonRankMatchesAnAbilityOnAPlainTargetWithoutIndexedTargets()
         {
             // The Emberwing's second rank holds Ember Fury, whose attribute is troop_attack_bonus.
@@ -306,6 +440,42 @@
             var research = new Research { researchId = 1, level = 1, startDate = now - 100, completionDate = now + 3725 };
             var tracker = new ResearchTimerTracker(7, research);
 
+            TMPTimerDriver driver = NewResearchDriver(tracker);
+
+            // The padded clock of the time left: 1 h 2 min 5 s, less what passed since.
+            Assert.StartsWith("01:02:0", driver.text);
+
+            tracker.UpdateModel(new Research { researchId = 1, level = 1, startDate = now - 100, completionDate = now - 1 });
+            Assert.Equal(TimerState.STATE_FINISHED, tracker.State);
+            Assert.Equal("DONE", driver.text);
+        }
+
+        [Fact]
+        public void TimerDriverFollowsACompletionDateMovedCloser()
+        {
+            int now = (int)Singleton<TimeSyncStore>.Instance.CurrentServerTimestamp;
+            var tracker = new ResearchTimerTracker(7, new Research { researchId = 1, level = 1, startDate = now - 100, completionDate = now + 7389 });
+            TMPTimerDriver driver = NewResearchDriver(tracker);
+            Assert.StartsWith("02:03:0", driver.text);
+
+            // A speedup leaves 1 h 2 min 9 s of it: still running, on the new time.
+            tracker.UpdateModel(new Research { researchId = 1, level = 1, startDate = now - 100, completionDate = now + 3729 });
+            Engine.Tick();
+            Assert.NotEqual(TimerState.STATE_FINISHED, tracker.State);
+            Assert.StartsWith("01:02:0", driver.text);
+        }
+
+        [Fact]
+        public void TimerDriverSetUpOnAFinishedTrackerShowsTheFinishedText()
+        {
+            int now = (int)Singleton<TimeSyncStore>.Instance.CurrentServerTimestamp;
+            var tracker = new ResearchTimerTracker(7, new Research { researchId = 1, level = 1, startDate = now - 100, completionDate = now - 1 });
+            Assert.Equal("DONE", NewResearchDriver(tracker).text);
+        }
+
+        /// <summary>A timer text set up on the given tracker, showing "DONE" once it is finished.</summary>
+        private static TMPTimerDriver NewResearchDriver(ResearchTimerTracker tracker)
+        {
             GameObject go = new GameObject("ResearchTimer");
             go.SetActive(false);
             TMPTimerDriver driver = go.AddComponent<TMPTimerDriver>();
@@ -314,13 +484,7 @@
             driver.timerStyleMap = new[] { BaseTextTimerDriver.TimerStyleMap.CreateMap(TimerState.STATE_FINISHED, ProgressBarStyleEnum.PROGRESS_BAR_STYLE_CUSTOM, "DONE") };
             go.SetActive(true);
             driver.Setup(tracker);
-
-            // The padded clock of the time left: 1 h 2 min 5 s, less what passed since.
-            Assert.StartsWith("01:02:0", driver.text);
-
-            tracker.UpdateModel(new Research { researchId = 1, level = 1, startDate = now - 100, completionDate = now - 1 });
-            Assert.Equal(TimerState.STATE_FINISHED, tracker.State);
-            Assert.Equal("DONE", driver.text);
+            return driver;
         }
     }
 }
